The second dragon fight is only tested with a dragon that has a single life, so a fight that ended on any hit, whatever life was left, would still pass. We also want it pinned that a dragon with two lives loses one to a hit, and that Algernon stays alive and the door does not close afterwards.

The existing one-life test should also prove its ending. Today it never checks that the door was not already closing before the hit, or that level 1 had not already begun before the hero walks right.

The present test fixes the dragon's `initialLife` at 1, waits until `_canGetHit` is true, calls `showDamage` once and expects `currentLife` to be 0. Everything after that follows a fatal hit: Algernon reaches `Algernon_dead`, the dragon object goes inactive, the door is in `Closing`. Nothing looks at a hit that leaves life over, although that is the ordinary hit in any fight longer than one shot.

The gap is easy to see with values. Suppose `showDamage` began the death sequence on every call, without looking at what remains. With a life of 1 the present lines see 0 and then the death, and they pass. With a life of 2 the same fault would leave `currentLife` at 1 and still kill Algernon, but no present line sets a life of 2. The new case does: it expects 1 after the hit and fails if Algernon dies or the door closes within the next 300 steps.

The second weakness is in the one-life test itself. Its door check reads the state only after the dragon has gone, so a door that sat in `Closing` from the start would satisfy it. The level check waits until `indexLevel` is 1, and a wait on a condition that already holds proves nothing about walking. If `indexLevel` were 1 before the axis is set, the present lines would accept it; the new lines stop there. I therefore look at the door just before the hit and at `indexLevel` just before the hero is made to walk.

Both cases need the same long preparation, and only the life differs. Copying it would leave two lists of dragon parts to keep in step, so I turn the preparation into one method, `SecondFight`, which takes the life and hands back the dragon once it accepts hits. A theory with the life as its data would also avoid the copy, but the two outcomes share almost no checks, and the body would become a branch on the life. Two named facts say more when one fails. The two entrance waits move along unchanged, so each case still fails with their own messages if the fight never starts.

The life reaches the preparation as an ordinary parameter, which the lambda given to `DragonLevel` can capture. The manager has to be an `out` parameter, and C# does not let a lambda capture one of those. That is fine here, because the preparation lambda works on its own argument `l`, and the later wait on `indexLevel` runs in the test, where `manager` is a plain local.

For the surviving dragon I watch Algernon and the door in a single wait and require that it runs out. The limit of 300 is the one the one-life test already allows for the death to show, so a wrongly started death has the same time to appear. Watching the door in the same condition also catches one that begins to close and then moves on to another state, which a single look at the end could miss.

I leave out a check that the dragon object stays active after the first hit. A boss with life left may probably withdraw for a while between hits, and the test should not forbid that. I also stop short of a second, fatal hit, since how soon the dragon accepts hits again is a separate rule. What still has to be checked by running it is that the prepared heart and attack parts suffice for a fight that goes on after a hit; the empty `Engine.Exceptions` check at the end of the new case would show a missing part.

The comments need to follow. The header speaks of one test and one outcome, and the note beside `initialLife` speaks of a fixed 1, so both are reworded. The existing test keeps its name, its limits and all its checks. `World.Fresh` now runs inside the shared preparation, so each case still begins with it; it probably also clears the held `Horizontal` axis that the one-life test leaves behind, which is worth confirming.

@@ -2,9 +2,10 @@
  * Turns a dragon level into the second dragon fight and plays it to its end. The first fight's
  * controller is replaced by AlgernonSecondFightLevelController, and the dragon gets the
  * second-fight parts: fire line, lanes, exit, Algernon's animator, the broken-heart sprite, the
- * cannon word and a far dragon. The test then waits for Algernon's entrance and for the dragon to
- * accept hits. It applies one hit and expects Algernon to die, the dragon to leave, the door to
- * close and walking right to start level 1.
+ * cannon word and a far dragon. Each test waits for Algernon's entrance and for the dragon to
+ * accept hits, then applies one hit. With one life Algernon dies, the dragon leaves, the door
+ * closes and walking right starts level 1. With two lives Algernon lives on and the door does
+ * not close.
  */
 using LorriFen.Galdano;
 using UnityEngine;
@@ -15,11 +16,11 @@
 /// <summary>Boss fights: the dragon's second fight, Algernon on its back.</summary>
 public class DragonSecondFightTests
 {
-	[Fact]
-	public void TheDragonShotDeadDropsAlgernonAndTheDoorCloses()
+	/// <summary>The second fight with a dragon of the given life, played until the dragon accepts hits.</summary>
+	static Dragon SecondFight(int life, out WordsLevelsManager manager)
 	{
 		World.Fresh();
-		Dragon dragon = BossTests.DragonLevel(out WordsLevelsManager manager, out _, l => {
+		Dragon dragon = BossTests.DragonLevel(out manager, out _, l => {
 			GameObject go = l.gameObject;
 			DragonTowersDestruction towers = go.GetComponent<DragonTowersDestruction>();	// the first fight's controller
 			Dragon d = towers.dragon;
@@ -31,8 +32,8 @@
 			Object.DestroyImmediate(towers);
 			go.AddComponent<AlgernonSecondFightLevelController>().dragon = d;
 			d.secondTime = true;
-			// With initialLife 1, the single showDamage below brings currentLife to 0.
-			d.initialLife = 1;
+			// With a life of 1, a single showDamage brings currentLife to 0.
+			d.initialLife = life;
 			d.fireLine = Engine.Asset(() => { GameObject f = new GameObject("FireLine"); f.AddComponent<FireLine>(); return f; });
 			d.posLines = Child(go, "Lanes");
 			d.exitPos = Child(go, "Exit").transform;
@@ -56,11 +57,36 @@
 		Assert.True(Engine.RunUntil(() => algernon.GetCurrentAnimatorStateInfo(0).IsName("Algernon_dragonIn"), 600), "Algernon never showed on the dragon");
 		// Get reads the dragon's private _canGetHit flag.
 		Assert.True(Engine.RunUntil(() => Get<bool>(dragon, "_canGetHit"), 400), "the fight never began");
+		return dragon;
+	}
+
+	[Fact]
+	public void TheDragonWithLifeLeftKeepsAlgernonAndTheDoorStaysOpen()
+	{
+		Dragon dragon = SecondFight(2, out _);
+		Animator algernon = dragon.alergon;
+		dragon.showDamage();	// the first of the two hits it can take
+		Assert.Equal(1, dragon.currentLife);
+		// The wait must run out: neither sign of the end may show while a life is left.
+		Assert.False(Engine.RunUntil(() => algernon.GetCurrentAnimatorStateInfo(0).IsName("Algernon_dead")
+			|| dragon.door.GetCurrentAnimatorStateInfo(0).IsName("Closing"), 300), "the fight ended with a life left");
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
+	public void TheDragonShotDeadDropsAlgernonAndTheDoorCloses()
+	{
+		Dragon dragon = SecondFight(1, out WordsLevelsManager manager);
+		Animator algernon = dragon.alergon;
+		// The door has to close because of the hit, so it must not be closing yet.
+		Assert.False(dragon.door.GetCurrentAnimatorStateInfo(0).IsName("Closing"), "the door closed before the hit");
 		dragon.showDamage();	// the cannon ball's hit
 		Assert.Equal(0, dragon.currentLife);
 		Assert.True(Engine.RunUntil(() => algernon.GetCurrentAnimatorStateInfo(0).IsName("Algernon_dead"), 300), "Algernon did not die");
 		Assert.True(Engine.RunUntil(() => !dragon.gameObject.activeSelf, 600), "the dragon stays");
 		Assert.True(dragon.door.GetCurrentAnimatorStateInfo(0).IsName("Closing"));
+		// Level 1 must not have begun before the hero walks.
+		Assert.NotEqual(1, manager.indexLevel);
 		// Holding Horizontal at 1 walks the hero right until the manager's indexLevel reaches 1.
 		InputState.SetAxis("Horizontal", 1f);
 		Assert.True(Engine.RunUntil(() => manager.indexLevel == 1, 600), "the next level never began");
